The rewarded-ad bonus on the stage result screen is fixed at five coins in code, and the player is never told how many coins were granted. Designers want to set the bonus per result screen in the inspector and, where the video end dialog has a place for it, show the granted amount. Screens that are not reconfigured must still grant five coins.

Today `GetReward` adds a literal 5 to `SaveData.CoinCount`, opens `videoEndDialog` and then defers to the base implementation. Changing the bonus means changing code. It also cannot differ between result screens, such as a stage result versus some other `Result` subclass that might want a different payout. The dialog that appears afterwards gives no hint of the amount, so the player only sees the effect later in the coin total.

I want the amount to be a serialized field next to the other inspector references, with an initializer of 5. Unity fills a newly added serialized field from its initializer on existing prefabs and scene objects that have no stored value for it. So every current screen keeps paying exactly five coins without anyone touching the scenes. That is the main compatibility point, because a field defaulting to 0 would silently stop paying rewards. I keep the award inside `GetReward` rather than moving it into `VideoCheck` or the callback wiring. `AdReward.Instance.RewardStart` receives `GetReward` as the completion callback, so the award must still happen only when the ad actually finishes.

For the display, I add a second serialized `Text` reference meant to sit inside the video end dialog. Existing dialogs have no such element, so the reference is optional. When it is unassigned, the screen behaves exactly as it does now, and when it is assigned, it shows "+N". I set the text before `videoEndDialog.SetActive(true)`, so the first rendered frame of the dialog already shows the right number instead of whatever the text held in the editor. I prefer a plain "+N" string over a formatted sentence. It carries no language assumptions, and the designer can frame it with other static labels in the dialog.

Edge cases: a designer might type a negative value in the inspector, which would take coins away as a "reward". I clamp with `Mathf.Max(0, rewardCoinCount)` and use the clamped value both for the coin total and for the displayed text, so the two always agree. A value of 0 is allowed and shows "+0", which is honest about what happened. Nothing else in the file changes. `ScoreWrite`, `ResultStart` and `MaxLevelCheck` are untouched, so the label and score texts that other code reads, such as "Stage 20" and the lose-score "1200", come out as before. A test should pin that an unconfigured screen still raises the coin count by 5 after the reward callback. It should also check that a screen configured with 10 raises it by 10 and writes "+10" into the reward text.

Example: with `SaveData.CoinCount` at 37 and no inspector changes, the current lines give 42 after the reward, and the new lines also give 42, with no text touched. With `rewardCoinCount` set to 10 and a text assigned, the new lines give 47 and the text reads "+10". With `rewardCoinCount` set to -3, the count stays at 37 and the text reads "+0".

@@ -37,6 +37,14 @@
     private Image losTrainingImage;
 
     private Text activeText;
+
+    // Coins granted when a rewarded ad is watched to the end.
+    [SerializeField]
+    private int rewardCoinCount = 5;
+
+    // Optional text inside the video end dialog that shows the granted coin count.
+    [SerializeField]
+    private Text rewardCoinText;
 
     private void OnEnable()
     {
@@ -119,7 +127,14 @@
 
     protected override void GetReward()
     {
-        SaveData.CoinCount += 5;
+        int coins = Mathf.Max(0, rewardCoinCount);
+
+        SaveData.CoinCount += coins;
+
+        if (rewardCoinText != null)
+        {
+            rewardCoinText.text = "+" + coins;
+        }
 
         videoEndDialog.SetActive(true);
 
